The product info panel can never describe a real product. Each time it opens, its name, model ID, vendor and cost labels are reset to the same placeholder words, and the link button always opens one fixed page. Other scripts should be able to give the panel a product's details and link, replace them while it is open, and make it forget them again. A missing detail keeps its placeholder. A product without a link should open no page, rather than an unrelated one. Until a product is given, everything should behave as it does today.

The panel has four labels and a link button, but nothing in it depends on a product. In showInfoCanvas, when infoCanvas is not active, the four Text fields are assigned the literals "Item Name", "Item Model ID", "Item Vendor" and "Item Cost", and then the canvas is toggled. openInfoLink has the same problem: link is a local string with a fixed address, and it goes straight to Application.OpenURL. Whatever the user is looking at, the panel says the same four things and the button leads to the same page.

The label fields are public, so another script can already write to them, but that is a poor way in. Anything written while the panel is closed is lost, because the next opening puts the placeholders back. A script would have to open the panel first and write afterwards, every time. The link has no such way in at all, since it is a local variable. So the panel itself has to remember the details, and opening it has to show what it remembers.

I want one public method, setItemInfo, that takes the name, model ID, vendor, cost and link together. Separate setters or more public fields would let a caller change the name and forget the vendor, leaving the panel describing a mixture of two products. Passing everything at once replaces the whole set. Five string parameters are slightly long, but a separate data type seems too much for values that are only displayed or opened. Cost stays a string because the label only needs text, and formatting a price is the caller's business.

Filling the labels moves into one private helper, used both by setItemInfo and by showInfoCanvas when it is about to open. Calling it from setItemInfo means an open panel changes immediately when another product is given. Keeping the call on opening preserves today's reset, including for a panel that has never been given anything. I keep the existing condition around it, so the call that closes the panel still leaves the labels alone.

Missing values need two different answers. For a label, a null or empty detail falls back to its placeholder, which at least tells the user which field has no value. For the link, falling back to the fixed address would be wrong once a product is known, because that page is about something else. So I keep a flag, hasItemInfo: without a product, link keeps its present value; with one, link becomes the product's own, and an empty link opens nothing. The ignoreClicks call at the top of openInfoLink still runs in every case, so a press on the button that opens no page is still kept from selecting objects behind the panel.

setItemInfo must not call ignoreClicks itself. That method sets isClicking and turns MaterialController.selecting off, and it is meant for button presses, where a Fire1 release follows to turn selection back on. Details can arrive from code with no press involved, and then selection would stay off until some later click. The new method therefore only stores values and writes labels. There is also clearItemInfo, which empties the details, restores the placeholders and drops the flag, so the fixed page applies again.

Take a product with the name "Oak Chair", the model ID "OC-12", an empty vendor, the cost "$120" and no link. At present there is nowhere to hand these over, and opening the panel gives "Item Name", "Item Model ID", "Item Vendor" and "Item Cost", while the link button opens the fixed page. With the new method called first, opening gives "Oak Chair", "OC-12", "Item Vendor" and "$120", and the link button opens nothing. If no product is ever given, the same opening still shows the four placeholders and the button still opens the fixed page.

Existing callers are unaffected. MaterialController instantiates the ObjectInfoPopup resource, finds the component and sets info.infoCanvas inactive, and all of that keeps working because no public member changes its name or signature. The buttons are probably wired to openInfoLink and showInfoCanvas in the prefab, so both stay parameterless. Handing over real details is the next step for whichever script knows the selected product; whether MaterialController has that data still has to be checked.

A test should pin down the labels after opening with no product, with a full one and with one that lacks a detail. It should also replace the product while the panel is open, close and reopen to see that the details survive, and clear them to get the placeholders back. It should check that setItemInfo leaves MaterialController.selecting untouched. The link choice is harder to observe, since Application.OpenURL is static, so I would check by hand the three cases of no product, a product with a link and a product without one. The class summary and the comment about fixed placeholder text also need new wording, since both would otherwise mislead.

@@ -7,6 +7,8 @@
 /// button calls ignoreClicks, which turns off MaterialController selection and sets isClicking. The
 /// next Fire1 release in Update turns selection back on and disables the camera collider.
 /// infoPanelPosition anchors the panel for landscape or portrait layouts.
+/// setItemInfo gives the panel a product to describe. Before that, or after clearItemInfo, the labels
+/// show placeholder text and the link button opens a default page.
 /// </summary>
 public class ObjectInfoPopup : MonoBehaviour {
 
@@ -16,6 +18,14 @@
     public Text itemModelIDText;
     public Text itemVendorText;
     public Text itemCostText;
+
+    // Details of the product on show, set through setItemInfo.
+    private bool hasItemInfo;
+    private string itemName;
+    private string itemModelID;
+    private string itemVendor;
+    private string itemCost;
+    private string itemLink;
 
     void Start() {
 
@@ -57,7 +67,13 @@
     public void openInfoLink() {
         ignoreClicks();
         string link = "https://www.wayfair.com/furniture/pdp/brayden-studio-swiger-convertible-sleeper-sofa-bray2783.html";
-        Application.OpenURL(link);
+        // A product without a link of its own opens nothing, as the default page is not about it.
+        if (hasItemInfo) {
+            link = itemLink;
+        }
+        if (!string.IsNullOrEmpty(link)) {
+            Application.OpenURL(link);
+        }
     }
 
 
@@ -68,14 +84,40 @@
 
     public void showInfoCanvas() {
         ignoreClicks();
-        // The labels are reset to fixed placeholder text only when the canvas is about to open.
+        // The labels are reset to the current product only when the canvas is about to open.
         if (!infoCanvas.GetActive()) {
-            itemNameText.text = ("Item Name");
-            itemModelIDText.text = ("Item Model ID");
-            itemVendorText.text = ("Item Vendor");
-            itemCostText.text = ("Item Cost");
+            fillLabels();
         }
         infoCanvas.SetActive(!infoCanvas.GetActive());
+    }
+
+    // Replaces all details of the product on show. A null or empty detail shows its placeholder text.
+    // This is not a click on the panel, so scene selection is left alone.
+    public void setItemInfo(string itemName, string itemModelID, string itemVendor, string itemCost, string itemLink) {
+        this.itemName = itemName;
+        this.itemModelID = itemModelID;
+        this.itemVendor = itemVendor;
+        this.itemCost = itemCost;
+        this.itemLink = itemLink;
+        hasItemInfo = true;
+        fillLabels();
+    }
+
+    // Forgets the product, which brings back the placeholder text and the default page.
+    public void clearItemInfo() {
+        setItemInfo(null, null, null, null, null);
+        hasItemInfo = false;
+    }
+
+    private void fillLabels() {
+        itemNameText.text = textOrPlaceholder(itemName, "Item Name");
+        itemModelIDText.text = textOrPlaceholder(itemModelID, "Item Model ID");
+        itemVendorText.text = textOrPlaceholder(itemVendor, "Item Vendor");
+        itemCostText.text = textOrPlaceholder(itemCost, "Item Cost");
+    }
+
+    private string textOrPlaceholder(string detail, string placeholder) {
+        return string.IsNullOrEmpty(detail) ? placeholder : detail;
     }
 
     private void ignoreClicks() {
